A failed decode damages an AdvisorySpeedList. JSON and XML decoding replace elements before checking the 1..16 count, so a rejected list stays behind. PER decoding replaces it before any item is read, so a failure midway leaves a half-filled array. Code that catches the exception cannot trust what it holds. We want every decode to take effect completely or not at all, keeping whatever elements held before, with the same exceptions and accepted input as today. The repeated count rule and the intertwined wrapped and group XML reading should also become simpler to follow.

The three decoders each treat elements as working storage at some point before they know the result is good. The JSON and XML decoders collect items in a local list, assign the resulting array to elements, and only then test whether the length lies between 1 and 16. The PER decoder assigns a new array as soon as it knows the length and then fills the slots in place. In all three, an exception can leave the object holding something that was never a valid list.

The PER case is the worst of them. Suppose the length read is 3 and the second item fails to decode. Under the present lines elements is already an array of length 3: slot 0 holds a finished item, slot 1 holds an AdvisorySpeed that was stored before its own Decode ran, and slot 2 is null. The object reports three entries, and whoever walks them meets a half-read one and a missing one. With the new lines the items go into a local array called decoded, the exception leaves the method before the final assignment, and elements is whatever it was when the call began.

The JSON case is simpler to state. Take a list that holds two items and decode an empty array, written as an opening and a closing bracket. Today elements becomes an array of length 0, then Asn1ConsVioException is thrown with the value 0. Afterwards the two old items are gone and the empty array stays. Under the new lines the same exception carries the same name and the same value, but it is thrown before the assignment, so the two items are still there. Seventeen items behave likewise, with 17 as the reported value.

Success looks the same as before. A JSON array of three good items gives an array of three in the same order, and so does a PER or XML list of three. What moves is the moment at which elements changes: it becomes the last step of every decoder.

The alternative I consider first is to remember the old array and restore it in a catch block. That needs a try around each decoder body and a rethrow, and it still exposes the unfinished array to anything that looks at the object during the decode. Building locally and assigning at the end has no undo step to get wrong, and the JSON and XML decoders already do most of it with their local list. Setting elements to null on failure is another option, but it throws away a good earlier list for no benefit.

For the two text formats I put the check and the assignment together in one small method, SetDecoded, so their order is written down once. It relies on CheckLength, which holds the range test and the throw. The encoders in these regions carry the same two-line test, so they call CheckLength as well, and the bounds become the constants MinItems and MaxItems. The PER size constraint uses the same constants. The argument name in the exception stays elements.Length, even where the number comes from the list count, because callers may probably read that text.

I deliberately do not add a count check to PER decoding. The constraint of 1 to 16 is set on the buffer before DecodeLength, and a length in that bounded form should already fall in the range. A further test would add an exception path that the present code lacks, and the goal here is about when elements changes, not about which input is accepted. The comment at the top keeps saying that PER adds no check of its own.

XML deserves the larger rewrite. One method serves two modes, and asGroup is tested in four different places, once combined with a test for an empty wrapper. To know what group mode does, one has to strike out the other half mentally. I split it into DecodeWrapped, which deals with the surrounding element, and DecodeItems, which reads consecutive AdvisorySpeed elements. The public Decode picks one and then hands the list to SetDecoded.

The split has to keep every outcome. In group mode an element with another name ends the list quietly, and DecodeItems does that by stopping its loop. In wrapped mode the same element raises Asn1XmlUnexpElemExc with its local name. DecodeWrapped gets there by looking at the reader once the items stop: if it still stands on an element, that element is not an AdvisorySpeed, and it throws with reader.LocalName, which is the same string as before.

An empty wrapper element needs care because it has no end tag. Today it is read past with a single Read and yields zero items, which the check rejects. In DecodeWrapped the inner part is skipped for an empty element, and the closing Read serves both cases: it passes the empty wrapper or consumes the end tag. The count is tested after that Read, as it is now, so the reader ends at the same position when the size is refused.

The demand that the reader stands on a tag occurs twice with identical wording, once after entering the wrapper and once after each item. MoveToTag holds both the MoveToContent call and the XmlException with the text "tag expected". Text between two items therefore still fails with that exception in either mode, and the item just before it is still not kept.

Some limits remain. Only the list is protected: the buffer or XmlReader has still advanced when an exception comes out, so a caller cannot simply retry from the same position. The PER start and end events are also still raised for items read before a failure. A handler that reads elements during those events would now see the earlier value instead of the growing array; I think that is unlikely, but it is a visible difference.

MovementEvent creates a new AdvisorySpeedList for speeds and then decodes into it, so a failure there now leaves elements at null instead of a partial array. The summary on the field already says that Equals, GetHashCode and Print accept null, while getLength and the encoders do not. I extend that summary with the new promise, and the opening comment too, because its account of when the count is checked would otherwise mislead.

Tests should start with a list of two known items and make each decoder fail: JSON with zero and with seventeen items, XML with an empty wrapper and with seventeen items, and PER data cut off inside a later item. After each, elements should be the very same array reference as before. A second group should pin the XML modes: a foreign element ends a group after one item but throws inside a wrapper, and after a good wrapped list the reader stands just past the end tag. Lists of 1 and 16 items should pass in all three formats.

@@ -1,10 +1,11 @@
 /*
  * Holds 1 to 16 AdvisorySpeed items in the public elements array and moves them through JSON, PER
- * and XML. Each decoder builds fresh AdvisorySpeed objects, lets each item decode itself, then
- * replaces elements; each encoder writes the items one by one in order. The 1..16 count is checked
- * before every encode and after the JSON and XML decodes, while PER decoding sets the size
- * constraint on the buffer and adds no check of its own. Equals and GetHashCode compare item by
- * item.
+ * and XML. Each decoder builds fresh AdvisorySpeed objects, lets each item decode itself and
+ * replaces elements as its last step, so a decode that throws leaves the earlier list in place.
+ * Each encoder writes the items one by one in order. The 1..16 count is checked before every
+ * encode and, in the JSON and XML decodes, before elements is replaced, while PER decoding sets
+ * the size constraint on the buffer and adds no check of its own. Equals and GetHashCode compare
+ * item by item.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
 public class AdvisorySpeedList : Asn1SeqOf, Asn1XerDecodeMethod {
   /// <summary>
   /// Null until a constructor or decoder sets it; getLength, the encoders and the size checks use
-  /// it without a null test, while Equals, GetHashCode and Print accept null.
+  /// it without a null test, while Equals, GetHashCode and Print accept null. A decoder sets it only
+  /// after the whole list has been read and accepted; when a decode throws, the value from before
+  /// the call is kept.
   /// </summary>
   public AdvisorySpeed[] elements;
 
@@ -79,6 +82,24 @@
 
   public override Asn1Type[] GetElementValues() {
     return elements;
+  }
+
+  // Bounds of SIZE(1..16), shared by the count check and the PER size constraint.
+  private const int MinItems = 1;
+  private const int MaxItems = 16;
+
+  private static void CheckLength(int length) {
+    if (length < MinItems || length > MaxItems)
+      throw new Asn1ConsVioException("elements.Length", length);
+  }
+
+  /// <summary>
+  /// Last step of the JSON and XML decoders: the count is checked first, so that a list of the
+  /// wrong size never reaches elements.
+  /// </summary>
+  private void SetDecoded(List<AdvisorySpeed> list) {
+    CheckLength(list.Count);
+    elements = list.ToArray();
   }
 
   public override void Decode(Asn1JsonDecodeBuffer buffer) {
@@ -98,14 +119,11 @@
       }
     }
     buffer.ReadCharacter(']');
-    elements = list.ToArray();
-    if (elements.Length < 1 || elements.Length > 16)
-      throw new Asn1ConsVioException("elements.Length", elements.Length);
+    SetDecoded(list);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
-    if (elements.Length < 1 || elements.Length > 16)
-      throw new Asn1ConsVioException("elements.Length", elements.Length);
+    CheckLength(elements.Length);
     outstream.Write('[');
     outstream.IncrLevel();
     outstream.Indent();
@@ -124,21 +142,24 @@
   public override void Decode(Asn1PerDecodeBuffer buffer) {
     // The size constraint must be set before DecodeLength so that the length is read in the form
     // bounded to 1..16.
-    buffer.SetSizeConstraint(1, 16);
+    buffer.SetSizeConstraint(MinItems, MaxItems);
     int length = (int)buffer.DecodeLength();
-    elements = new AdvisorySpeed[length];
+    // The items are gathered in a local array, so that an item that fails to decode does not leave
+    // elements with unread or null slots.
+    AdvisorySpeed[] decoded = new AdvisorySpeed[length];
     for (int i = 0; i < length; i++) {
       buffer.Context.EventDispatcher.StartElement("elements", i);
-      elements[i] = new AdvisorySpeed();
-      elements[i].Decode(buffer);
+      AdvisorySpeed element = new AdvisorySpeed();
+      element.Decode(buffer);
+      decoded[i] = element;
       buffer.Context.EventDispatcher.EndElement("elements", i);
     }
+    elements = decoded;
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (elements.Length < 1 || elements.Length > 16)
-      throw new Asn1ConsVioException("elements.Length", elements.Length);
-    buffer.SetSizeConstraint(1, 16);
+    CheckLength(elements.Length);
+    buffer.SetSizeConstraint(MinItems, MaxItems);
     buffer.EncodeLength(elements.Length);
     for (int i = 0; i < elements.Length; i++) {
       buffer.Context.EventDispatcher.StartElement("element", i);
@@ -153,51 +174,58 @@
     Decode(reader, false);
   }
 
+  /// <summary>
+  /// With asGroup the items are read at the current position with no wrapping element, and the first
+  /// element with another name ends the list. Otherwise the reader stands on the wrapper element,
+  /// which may hold nothing but items.
+  /// </summary>
   public void Decode(XmlReader reader, bool asGroup) {
     List<AdvisorySpeed> list = new List<AdvisorySpeed>();
-    // With asGroup the items are read at the current position with no wrapping element; otherwise
-    // an empty wrapper element is simply read past and yields zero items, which the size check
-    // then rejects.
-    if (asGroup || !reader.IsEmptyElement) {
-      if (!asGroup) {
-        reader.Read();
-        reader.MoveToContent();
-        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
-      }
-      // In group mode the first element with another name ends the list; outside group mode it
-      // throws Asn1XmlUnexpElemExc.
-      while (reader.NodeType == XmlNodeType.Element) {
-        string elemName = reader.LocalName;
-        if (elemName.Equals("AdvisorySpeed")) {
-          AdvisorySpeed element = new AdvisorySpeed();
-          element.Decode(reader, false);
-          // After each item the reader must stand on a tag, either the next item or the wrapper's
-          // end tag.
-          reader.MoveToContent();
-          if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
-          list.Add(element);
-        }
-        else if (asGroup) break;
-        else throw new Asn1XmlUnexpElemExc(elemName);
-      }
-      if (!asGroup) {
-        if (reader.NodeType == XmlNodeType.Element) throw new Asn1XmlUnexpElemExc(reader.LocalName);
-        // Consumes the wrapper's end tag so that the caller's reader sits after this list.
-        reader.Read();
-      }
-    }
-    else reader.Read();
-    elements = list.ToArray();
-    if (elements.Length < 1 || elements.Length > 16)
-      throw new Asn1ConsVioException("elements.Length", elements.Length);
+    if (asGroup) DecodeItems(reader, list);
+    else DecodeWrapped(reader, list);
+    SetDecoded(list);
+  }
+
+  private static void DecodeWrapped(XmlReader reader, List<AdvisorySpeed> list) {
+    // An empty wrapper has no end tag and yields zero items, which the size check then rejects.
+    if (!reader.IsEmptyElement) {
+      reader.Read();
+      MoveToTag(reader);
+      DecodeItems(reader, list);
+      // An element that is still open to reading here is not an item and has no place in the
+      // wrapper.
+      if (reader.NodeType == XmlNodeType.Element) throw new Asn1XmlUnexpElemExc(reader.LocalName);
+    }
+    // Consumes the empty wrapper or the wrapper's end tag, so that the caller's reader sits after
+    // this list.
+    reader.Read();
+  }
+
+  /// <summary>
+  /// Reads consecutive AdvisorySpeed elements into list and stops, without consuming it, at the
+  /// first node that is not one.
+  /// </summary>
+  private static void DecodeItems(XmlReader reader, List<AdvisorySpeed> list) {
+    while (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("AdvisorySpeed")) {
+      AdvisorySpeed element = new AdvisorySpeed();
+      element.Decode(reader, false);
+      // After each item the reader must stand on a tag, either the next element or the end tag of
+      // the element around the items.
+      MoveToTag(reader);
+      list.Add(element);
+    }
+  }
+
+  private static void MoveToTag(XmlReader reader) {
+    reader.MoveToContent();
+    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
   }
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     // Without a caller-supplied name the wrapper is written as SEQUENCE_OF, while the items are
     // always written as AdvisorySpeed elements.
     if (elemName == null) elemName = "SEQUENCE_OF";
-    if (elements.Length < 1 || elements.Length > 16)
-      throw new Asn1ConsVioException("elements.Length", elements.Length);
+    CheckLength(elements.Length);
     buffer.EncodeStartElement(elemName);
     buffer.IncrLevel();
     for (int i = 0; i < elements.Length; i++) {
